The CLAMP helpers give inconsistent answers when the upper limit is smaller than the lower one. This happens naturally when the upper limit is computed, for example content width minus frame width where the content is narrower than its frame. Some values then come back as the upper limit, which is below the permitted minimum, while others come back as the minimum. A scroll position can end up negative that way. In that situation every CLAMP variant should always return the minimum. Results for properly ordered limits must stay exactly as they are.

All four CLAMP overloads share the same body. They take the arguments as maximum, minimum, value, return max at once if the value is above it, return min at once if the value is below it, and otherwise return the value. With max at or above min that is correct, because a value can fail at most one of the two comparisons. The trouble starts when max is below min: a value can then be above max and below min at the same time, and the first comparison to match decides the result without the second ever being consulted.

Concrete numbers make it plain. Take CLAMP(-50, 0, 10): 10 is greater than -50, so the present code returns -50, which violates the lower bound of 0. CLAMP(-50, 0, -20) also returns -50. Yet CLAMP(-50, 0, -60) is not above -50, falls through to the second comparison and returns 0. So a smaller input gives a larger output, and the result depends on which side of max the value happens to sit. No caller can sensibly want that.

Inverted limits are not just a theoretical misuse. The quest logo list clamps its horizontal scroll with WidthMax minus Width as the maximum and 0 as the minimum, and an animation object clamps its time between 0 and maxtime. As soon as the content is narrower than the frame, the first of those hands over a negative maximum, and a scroll sitting at 0 is probably pushed to a negative offset. The caller's evident meaning of 0 is "never go below this", so the lower limit is the one that should win.

The remedy is to let both comparisons run. Instead of returning from the upper check, I assign max to val, and then apply the lower check to that result. For CLAMP(-50, 0, 10) the value becomes -50, which is below 0, so it becomes 0. For -20 the same happens, and for -60 the first check does nothing while the second gives 0. In general, once the upper check has run, the value is no greater than max, and if max is below min it must be below min too, so the answer is always min.

I considered three other ways. Throwing on inverted limits would turn a harmless layout case into a failure for callers that compute their maximum. Swapping the limits would accept everything from -50 to 0 in the scroll example, which still permits the negative offset. An explicit test of max against min at the top would give the right result for ordinary numbers, but it adds a third comparison to each overload for something that the order of the two existing ones already settles.

Ordered limits must not move at all. CLAMP(100, 0, 130) becomes 100 after the first check, 100 is not below 0, and 100 comes back as today. A value below the minimum skips the first check and is raised by the second, and a value inside the range passes both untouched. Equal limits give that single limit either way. In the float and double versions a NaN value fails both comparisons and is returned as it is, before and after, so I leave that behaviour alone.

The same correction has to go into the int, float, long and double versions. Overload resolution picks one from the argument types, so a caller mixing an int limit with a float value silently lands in the float version, and mending only one type would make the outcome depend on that. The signatures and the argument order stay as they are, so callers need no change. The comment that states the argument order should also state the rule for inverted limits, and since the order of the two checks now carries meaning, each body deserves a short remark so that nobody turns it back into early returns.

A test should run each overload with a maximum of -50 and a minimum of 0 and expect 0 for the values 10, -20 and -60, because those three cover the two inputs that go wrong now and the one that happens to be right. Beside them, a range of 0 to 100 with -5, 40 and 130 should give 0, 40 and 100, and equal limits should give that limit. That pins down both the repaired case and the promise that ordinary clamping is untouched.

@@ -19,24 +19,31 @@
 		}
 		
 		//引数の順番は(最大, 最小, 値)
+		//最大が最小より小さい場合は、値に関係なく最小を返す
+		// This happens when the maximum is computed, such as content width minus frame width with
+		// content narrower than the frame. Example: CLAMP(-50, 0, 10) gives 0, not -50.
 		public static int CLAMP(int max, int min, int val){
-			if(val > max) return max;
-			if(val < min) return min;
+			// Apply the minimum last, without returning early, so that it wins over the maximum.
+			if(val > max) val = max;
+			if(val < min) val = min;
 			return val;
 		}
 		public static float CLAMP(float max, float min, float val){
-			if(val > max) return max;
-			if(val < min) return min;
+			// The minimum is applied last so that it wins over the maximum.
+			if(val > max) val = max;
+			if(val < min) val = min;
 			return val;
 		}
 		public static long CLAMP(long max, long min, long val){
-			if(val > max) return max;
-			if(val < min) return min;
+			// The minimum is applied last so that it wins over the maximum.
+			if(val > max) val = max;
+			if(val < min) val = min;
 			return val;
 		}
 		public static double CLAMP(double max, double min, double val){
-			if(val > max) return max;
-			if(val < min) return min;
+			// The minimum is applied last so that it wins over the maximum.
+			if(val > max) val = max;
+			if(val < min) val = min;
 			return val;
 		}
 
